The alcohol declaration rules treat a negative count of unmarked lines or refund anomalies as if nothing had been found. No count can be below zero, so such facts are wrong, yet the declaration comes out without the matching review block and nobody learns that the input was broken. Facts carrying a negative count should be refused with an error that says which count is wrong, what its value was and why no decision is possible. Counts of zero or more must give the same blocks as today, in the same order.

`Blocks` turns a facts record into the list of reasons why a declaration cannot go ahead, and an empty list means it is fully ready. That makes a missing block the dangerous kind of mistake: the operator sees nothing to do and carries on. The review of unmarked lines hangs on `facts.UnmarkedCount > 0 && !facts.UnmarkedReviewed`, and the comment above it gives the intent for both counts: zero unmarked lines or zero refund anomalies need no review flag.

The trouble is that "not above zero" is wider than "zero". A count of -1 fails the comparison exactly as 0 does, so broken facts are read as an empty finding. The comment promises that leniency only for a real zero. A negative number says nothing about whether there are lines to review; it says that whatever produced the facts went wrong, and at present that is swallowed without a trace.

Take `UnmarkedCount` at -1 with `UnmarkedReviewed` false. Today the condition is false and `UnmarkedNotReviewed` is never added; if every other fact is in order, the declaration looks ready. With the check in place the same input throws an `ArgumentOutOfRangeException` whose parameter name is `facts`, whose actual value is -1 and whose message starts with `UnmarkedCount is below zero`. With `UnmarkedCount` at 3 and the flag false, the block is added before and after alike, and a count of 0 still adds nothing.

I considered raising a block for a negative count instead, either by comparing against zero with `!=` or by adding a new enum value. The first tells the operator to review lines that may not exist, and a reviewed flag would then clear the block and let the bad count through again. The second puts a programming fault in a list meant for things an operator can answer, and probably forces every place that displays blocks to learn a new case. The documentation on `Blocks` insists that different situations must not be merged into one message, so an exception is the honest way to keep this one apart.

The check belongs at the start of the method, before the list is built. Either way the caller gets no partial list, but doing it first makes plain that the facts are refused as a whole, whatever the profile, time zone or catalog say. I put both counts in one private helper that takes `facts`, so the exception can name the argument the caller really passed while the message names the property inside it. If both counts are negative, the unmarked one is reported first; one fault is enough to stop on, and the other surfaces once that is fixed.

Callers should not notice anything with sound facts. The server route passes `d.Unmarked.Count`, the size of a collection, which is never negative. The view model builds its own facts for `PreviewBlocks`, and there I still have to check that neither count uses a negative number to mean "not known yet", because the property would now throw in that case. If it does, that is the very confusion this is meant to expose, and an unavailable catalog already has its own fact to say so.

Two pieces of documentation have to follow. The public method needs an `exception` entry, since throwing for bad counts becomes part of what it promises. The comment above the review conditions should state that counts below zero never reach that point, so a later reader does not wonder whether `> 0` is too loose or tighten it in a way that changes the blocks.

Tests should pin the boundary on each count separately: -1 throws, with the parameter name, the actual value and the property name in the message asserted; 0 adds no review block whatever the flag says; 1 adds the block only while the flag is false. One more case should set the reviewed flag to true alongside -1 and still expect the exception, because an acknowledgement must not excuse an impossible count. A last one with both counts negative can fix that `UnmarkedCount` is the one named.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneTro.Contracts.Reports;
@@ -20,8 +21,16 @@
     /// the catalog" — and merging them says the first one to every operator whose catalog they
     /// never fully maintained.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="AlcoholDeclarationFacts.UnmarkedCount"/> or
+    /// <see cref="AlcoholDeclarationFacts.RefundAnomalyCount"/> is below zero. The message names
+    /// the count at fault.
+    /// </exception>
     public static IReadOnlyList<AlcoholDeclarationBlock> Blocks(AlcoholDeclarationFacts facts)
     {
+        // Facts that cannot be true are refused as a whole, before any block is decided.
+        RequireValidCounts(facts);
+
         // Each unmet condition adds its own block, in a fixed order, so a fully ready declaration
         // returns an empty list.
         var blocks = new List<AlcoholDeclarationBlock>();
@@ -46,8 +55,9 @@
             blocks.Add(AlcoholDeclarationBlock.CatalogUnavailable);
         }
 
-        // Zero unmarked lines or zero refund anomalies need no review flag, so an empty finding
-        // never blocks.
+        // Counts below zero never get this far, so a count that is not above zero is exactly zero.
+        // Zero unmarked lines or zero refund anomalies need no review flag: an empty finding never
+        // blocks.
         if (facts.UnmarkedCount > 0 && !facts.UnmarkedReviewed)
         {
             blocks.Add(AlcoholDeclarationBlock.UnmarkedNotReviewed);
@@ -89,4 +99,30 @@
 
         return blocks;
     }
+
+    /// <summary>
+    /// A count below zero is a mistake in the code that built the facts, not something an operator
+    /// can resolve, so it is an exception and never a block. Read as "nothing found", it would let
+    /// a declaration pass without a review it may need.
+    /// </summary>
+    private static void RequireValidCounts(AlcoholDeclarationFacts facts)
+    {
+        if (facts.UnmarkedCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(facts),
+                facts.UnmarkedCount,
+                $"{nameof(AlcoholDeclarationFacts.UnmarkedCount)} is below zero, so it cannot be "
+                + "decided whether unmarked lines still need a review.");
+        }
+
+        if (facts.RefundAnomalyCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(facts),
+                facts.RefundAnomalyCount,
+                $"{nameof(AlcoholDeclarationFacts.RefundAnomalyCount)} is below zero, so it cannot "
+                + "be decided whether refunds still need a review.");
+        }
+    }
 }
